Reloading the category tree control throws away the user's filter. After Refresh_Tree, both the season and brand lists are back on their placeholders and the chosen category is no longer selected, so anyone who refreshes to pick up a new brand has to set everything again. The host is also told several times about half-reloaded states. We want an opt-in setting, off by default and available in the designer, under which a refresh keeps the category, season and brand that still exist and notifies the host once at the end. Hosts that leave it off must see no difference.

Refresh_Tree does its job as a full reload. It tells the tree to refresh itself, then clears cb_季节, adds the grey placeholder, adds every name that QueryByClass returns, and sets SelectedIndex to 0. Then it does the same for cb_品牌. Nothing is read from the controls before they are cleared, so whatever the user had picked is lost by design, even when exactly the same name is about to be added back.

That is fine on first load, but awkward for a reload. The usual reason to reload is that a category, season or brand has been added somewhere, and the person looking at the filtered list still wants the same filter afterwards. The control is the right place to solve this, because only it knows the moment just before the lists are emptied. A host could copy the three selections out and put them back, but every host would have to repeat that, and each assignment would raise AfterSelect again.

The events are the second half of the need. Both combo handlers raise AfterSelect whenever it has subscribers, and each SelectedIndex = 0 after a Clear counts as a change. So a refresh raises it once for the season list and once for the brand list, and probably once more if the tree selects something while reloading. When the season event fires today, the brand list has not been refilled and still carries the old choice, so a host that queries on each event runs one query for a mixture of old and new.

Keeping the selection cannot simply become the new behaviour. I know of calling code that selects the category with code 0101, calls Refresh_Tree(false), and then relies on the condition text no longer mentioning 分类编号. It also counts AfterSelect events. So this has to be a choice the host makes, with the present behaviour as the default. I make it a property, keepSelectionOnRefresh, next to canEditTree and with the same kind of designer attributes, including a default of false.

I considered a second bool parameter on Refresh_Tree instead. The method already takes IsShowSizeGroup, which its body does not use, and another positional bool would make calls harder to read. Whether a filter survives a reload is also a trait of the screen the control sits on, not of one particular call, so a property that can be set once in the designer fits better.

What to remember matters. An index is the obvious candidate for the lists, but it is wrong as soon as the data changes. Suppose the brands are 甲 and 乙 and the user has 乙, at index 2 behind the placeholder. If 丙 is then inserted between them, index 2 is 丙, and the user would silently be filtering on another brand. I remember the displayed text and look it up while refilling. In that example the present code ends at index 0, while the new code with the setting on ends at index 3, which is 乙 again.

For the category, the old TreeNode object is no use, because the reload replaces the nodes. The stable thing is 分类编号 on the o_GoodsType held in the node's Tag. I take the code of the selected node when its Level is above 0, and after the tree has reloaded I walk the nodes for the first one with an equal code. With 0101 selected, the default leaves whatever the tree itself selects after reloading, while with the setting on the new node for 0101 becomes selected. A category that has been renamed or moved under another parent is still found as long as its code is unchanged.

Things can also have disappeared. If the remembered season or brand is not among the returned names, the list falls back to index 0, which is the placeholder and the same place it lands today. If QueryByClass returns null, the list holds only the placeholder and again ends on 0. If the category code is gone, I leave the tree as its own refresh left it; jumping to a parent would be a guess about what the user wants. On a first load nothing is selected yet, so all three remembered values are null and the control starts exactly on its placeholders.

The two refill passes are the same code with different names, and both now need the lookup. I move them into one helper, Fill_List, which takes the combo box, the class name and the name to select. The placeholder text is the class name in parentheses, so it still comes out as (季节) and (品牌). The order of work inside is also the same: clear, placeholder, query, items, one assignment to SelectedIndex. Passing null for the name gives index 0, so the default path goes through the helper with the same result and the same single change event per list.

For the notification I use a flag, isHoldAfterSelect, that all three handlers check next to the existing null test. Refresh_Tree sets it only when the setting is on, and after everything is in place it raises AfterSelect itself, once, with the tree as sender and the tree's current node in the arguments. That node can be null, as it already can be for the combo events. I raise it even when every selection was restored unchanged, because the host still needs to hear that a reload has happened.

Detaching the handlers and attaching them again would also silence the events, but the wiring probably lives with the designer-made part of the control, and repeating it here would give two places to keep in step. The flag is smaller. It has to be lowered in a finally block, because both the tree reload and QueryByClass probably go to a database and can fail. Without that, one failed refresh would leave the control mute for good. On failure the exception still reaches the caller as it does now, and the closing notification is skipped.

I copy the property into a local at the start of Refresh_Tree. With the setting off, host handlers run in the middle of the reload, and one of them could switch the property on. The local makes sure the decision about remembering, holding and the final event is the same throughout a single call. With the setting on, no AfterSelect subscriber runs until the flag is down, so the handler sees all three selections in their final state when it asks for the condition.

The comment at the top of the class describes what a refresh does and says that any selection raises AfterSelect, so it needs to mention the setting and the single event. The note about index 0 having to stay the placeholder moves into the helper, where it now applies to both lists. No public signature changes, and the new property is the only addition to the public surface.

Tests should first pin the default: after a refresh both lists are at index 0, the category condition is gone, and the events come through as they do today. With the setting on, I would select 0101, a season and a brand, refresh, and check that the condition text is identical before and after and that the event counter rises by exactly one. Two more cases are worth having: a brand whose position has shifted between refreshes, and a brand that has been deleted, which must land on the placeholder. A refresh that throws should be followed by a normal selection that still raises the event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a goods-category tree (GoodsTree) together with brand and season drop-down lists, and
  * turns what is selected in them into SQL WHERE text. Refresh_Tree reloads the tree and refills
- * both lists from Parameters.biz_small_items, keeping a grey placeholder item at index 0.
+ * both lists from Parameters.biz_small_items, keeping a grey placeholder item at index 0. With
+ * keepSelectionOnRefresh on, it then puts back the category, season and brand selected before.
  * Selecting a tree node, brand or season all raise the one AfterSelect event, so a host can
- * re-query on any filter change. get_当前条件 and get_当前分类 then read the current selections.
+ * re-query on any filter change; a refresh with keepSelectionOnRefresh on raises it just once.
+ * get_当前条件 and get_当前分类 then read the current selections.
  */
 using System;
 
@@ -23,9 +25,15 @@
         [DefaultValue(null), Category("行为")]
         public event AfterSelectHanlder AfterSelect;
 
+        /// <summary>
+        /// True while Refresh_Tree is putting selections back; the handlers below then stay quiet
+        /// and Refresh_Tree raises AfterSelect itself at the end.
+        /// </summary>
+        private bool isHoldAfterSelect = false;
+
         private void Tree_GoodsType_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (AfterSelect != null)
+            if (AfterSelect != null && !isHoldAfterSelect)
             {
                 AfterSelect(sender, e);
             }
@@ -37,7 +45,7 @@
         /// </summary>
         private void cb_品牌_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (AfterSelect != null)
+            if (AfterSelect != null && !isHoldAfterSelect)
             {
                 AfterSelect(sender, new TreeViewEventArgs(Tree_GoodsType.SelectedNode, TreeViewAction.Unknown));
             }
@@ -45,7 +53,7 @@
 
         private void cb_季节_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (AfterSelect != null)
+            if (AfterSelect != null && !isHoldAfterSelect)
             {
                 AfterSelect(sender, new TreeViewEventArgs(Tree_GoodsType.SelectedNode, TreeViewAction.Unknown));
             }
@@ -64,36 +72,107 @@
                 return;
             }
 
-            this.Tree_GoodsType.Refresh_Tree();
-
-            cb_季节.Items.Clear();
-            // Index 0 is the placeholder; get_当前条件 treats index 0 as "no season filter", so it
-            // must stay first.
-            cb_季节.Items.Add(new DevComponents.Editors.ComboItem("(季节)", System.Drawing.SystemColors.GrayText));
-            Parameters.os_small_items oo = Parameters.biz_small_items.QueryByClass("季节");
+            // A handler may change the property while the lists reload, so it is read only once.
+            bool isKeep = this.keepSelectionOnRefresh;
+            // null means there is nothing to put back.
+            string str分类编号 = null;
+            string str季节 = null;
+            string str品牌 = null;
+            if (isKeep)
+            {
+                if (Tree_GoodsType.SelectedNode != null && Tree_GoodsType.SelectedNode.Level > 0)
+                {
+                    str分类编号 = ((Parameters.o_GoodsType)Tree_GoodsType.SelectedNode.Tag).分类编号;
+                }
+                str季节 = cb_季节.SelectedIndex > 0 ? cb_季节.Text : null;
+                str品牌 = cb_品牌.SelectedIndex > 0 ? cb_品牌.Text : null;
+            }
+
+            isHoldAfterSelect = isKeep;
+            try
+            {
+                this.Tree_GoodsType.Refresh_Tree();
+                if (str分类编号 != null)
+                {
+                    Select_分类(str分类编号);
+                }
+                Fill_List(cb_季节, "季节", str季节);
+                Fill_List(cb_品牌, "品牌", str品牌);
+            }
+            finally
+            {
+                // Also lifted when loading fails, or the control would never raise the event again.
+                isHoldAfterSelect = false;
+            }
+
+            if (isKeep && AfterSelect != null)
+            {
+                AfterSelect(Tree_GoodsType, new TreeViewEventArgs(Tree_GoodsType.SelectedNode, TreeViewAction.Unknown));
+            }
+        }
+
+        /// <summary>
+        /// Refills one list and selects the item named str选中, or the placeholder when that is
+        /// null or no longer exists.
+        /// </summary>
+        private static void Fill_List(DevComponents.DotNetBar.Controls.ComboBoxEx cb, string className, string str选中)
+        {
+            int index = 0;
+            cb.Items.Clear();
+            // Index 0 is the placeholder; get_当前条件 treats index 0 as "no filter", so it must
+            // stay first.
+            cb.Items.Add(new DevComponents.Editors.ComboItem("(" + className + ")", System.Drawing.SystemColors.GrayText));
+            Parameters.os_small_items oo = Parameters.biz_small_items.QueryByClass(className);
             // When no items are found, the list holds only the placeholder.
             if (oo != null)
             {
                 for (int n = 0; n < oo.objs.Length; n++)
                 {
-                    cb_季节.Items.Add(new DevComponents.Editors.ComboItem(oo.objs[n].名称, System.Drawing.SystemColors.WindowText));
-                }
-            }
-            // After Clear the index is -1, so setting 0 raises SelectedIndexChanged and therefore
-            // AfterSelect.
-            cb_季节.SelectedIndex = 0;
-
-            cb_品牌.Items.Clear();
-            cb_品牌.Items.Add(new DevComponents.Editors.ComboItem("(品牌)", System.Drawing.SystemColors.GrayText));
-            oo = Parameters.biz_small_items.QueryByClass("品牌");
-            if (oo != null)
-            {
-                for (int n = 0; n < oo.objs.Length; n++)
-                {
-                    cb_品牌.Items.Add(new DevComponents.Editors.ComboItem(oo.objs[n].名称, System.Drawing.SystemColors.WindowText));
-                }
-            }
-            cb_品牌.SelectedIndex = 0;
+                    cb.Items.Add(new DevComponents.Editors.ComboItem(oo.objs[n].名称, System.Drawing.SystemColors.WindowText));
+                    if (index == 0 && str选中 != null && oo.objs[n].名称 == str选中)
+                    {
+                        index = n + 1;
+                    }
+                }
+            }
+            // After Clear the index is -1, so this always raises SelectedIndexChanged and therefore
+            // AfterSelect, unless the event is held.
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the category with this code; when it is gone, the tree's selection is left alone.
+        /// </summary>
+        private void Select_分类(string str分类编号)
+        {
+            foreach (TreeNode tnRoot in Tree_GoodsType.Nodes)
+            {
+                TreeNode tnFound = Find_分类(tnRoot, str分类编号);
+                if (tnFound != null)
+                {
+                    Tree_GoodsType.SelectedNode = tnFound;
+                    return;
+                }
+            }
+        }
+
+        private static TreeNode Find_分类(TreeNode tnNow, string str分类编号)
+        {
+            // Level 0 is the root, which is not a category.
+            if (tnNow.Level > 0 && tnNow.Tag is Parameters.o_GoodsType
+                && ((Parameters.o_GoodsType)tnNow.Tag).分类编号 == str分类编号)
+            {
+                return tnNow;
+            }
+            foreach (TreeNode tnChild in tnNow.Nodes)
+            {
+                TreeNode tnFound = Find_分类(tnChild, str分类编号);
+                if (tnFound != null)
+                {
+                    return tnFound;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,6 +277,13 @@
         }
 
         /// <summary>
+        /// When true, Refresh_Tree also raises AfterSelect only once, after everything is reloaded.
+        /// </summary>
+        [Description("true = 刷新后保留原来选择的分类、季节和品牌")]
+        [DefaultValue(false), Category("自定义属性")]
+        public bool keepSelectionOnRefresh { get; set; }
+
+        /// <summary>
         /// The grey ▼ label sits over the list's arrow, so pressing it opens the list.
         /// </summary>
         private void lb_盖住品牌_MouseDown(object sender, MouseEventArgs e)
